When a skill book leaves someone in a bad mood, whether they end up stressed or bored is an even coin flip, whatever they already know about the skill. A complete novice is as likely to be bored as someone who has nearly outgrown the book, so the outcome feels arbitrary. Readers who are new to a skill should mostly find its book stressful, and readers who are well advanced should mostly find it boring, with those in between staying evenly split. How often reading brings on an emotion at all, and the inspiring and focusing results, should stay as they are.

When a reading session finishes while fully in progress, a first roll gives a 75% chance of an emotion. Within that, 45% goes to the branch that looks at the skill's categories, and the rest goes to a final roll against 0.5f that picks between StressfulSkillBook and BoringSkillBook. That last roll is the weak spot. It takes nothing about the reader into account, although this class already measures how far someone has come in a skill and stops gains at MaxPointPercentage, which is 0.9f.

The two moods have an obvious reading: a book is stressful when it goes over the reader's head and boring when it repeats what they know. The reader's share of the skill's points says which of those is likelier, so I want it to set the odds of the final roll. Only that roll needs to change. The 0.75f and 0.45f gates stay in front of it, so the unpleasant branch as a whole keeps its share of about 41% of fully progressed sessions, and the creative and logical outcomes are not touched.

I choose three bands over a continuous slope. Below 30% of the skill's points the chance of stress becomes 0.8f, from 60% upwards it becomes 0.2f, and in between it stays at the present 0.5f. A straight line from novice to cap would also work, but it would shift the odds for nearly everyone, and it is harder to explain to a player. Bands leave the middle as it is and put the effect at the ends, where the coin flip looks wrong. I also don't want to make either result certain, because an occasional bored novice or stressed expert is still believable.

Take someone at 10% of the skill's points whose final roll comes out at 0.7. Today 0.7 is above 0.5, so they get BoringSkillBook; with the new odds 0.7 is within 0.8 and they get StressfulSkillBook. Now take someone at 85% with a final roll of 0.4. Today that gives StressfulSkillBook; with the new odds 0.4 is above 0.2 and they get BoringSkillBook. A reader at 45% gets the same result from the same roll as before.

The boundaries need a definite side. I treat exactly 30% as already in the middle band and exactly 60% as already advanced, so the comparisons are a strict less-than and a greater-or-equal. The percentage is read when the session ends, after its gains have been applied, so a novice who crosses 30% while reading is judged by where they finish. Someone who reaches the cap during the session lands in the advanced band, which fits, since the book has little left to teach them. Remembering the starting value instead would mean extra state on the action, and a paused or reloaded action would probably have to carry it too; one session should rarely make the difference matter.

There is one side effect on balance. Stress lasts three hours and boredom one, so the average length of an unpleasant mood shifts with the odds: two hours today, about 2.6 for a novice and about 1.4 for an advanced reader. That seems right for a book that is too hard, and I leave the durations and the strength of 3 alone.

The completion code returns early when Skill is null, so by the time the odds are needed there is a skill to ask about. The new method depends on that, and I say so in its summary. The timed "Read" job goal only checks that the action is a ReadAction or a ReadSkillBookAction, so it is unaffected. Two comments describe the old behaviour, the overview at the top of the file and the one above the rolls, and both have to mention the reader's progress.

A test should pin the odds at 0, just under 30%, exactly 30%, just under 60%, exactly 60% and at the cap, expecting 0.8, 0.8, 0.5, 0.5, 0.2 and 0.2. With a controlled random source it should also confirm that the category branch gives the same emotion at any progress, and that a failed first roll still adds nothing.

@@ -4,7 +4,8 @@
  * furniture back to a SkillType. Gains stop at 90% of the skill's points; reaching that also
  * completes the action and blocks it both in CanExecute and in the per-book arguments offered from
  * a bookshelf. On finishing while fully in progress, a random emotion may be added based on the
- * skill's categories.
+ * skill's categories or, when the read was an unpleasant one, on how far the reader has already come
+ * in the skill: beginners tend to be stressed by the book, and advanced readers tend to be bored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     private static readonly CanExecuteResult Result = new CanExecuteResult("SkillTooHighToRead", CanExecuteResult.ResultType.Invalid);
 
     private const float MaxPointPercentage = 0.9f;
+
+    /// <summary>
+    /// Below this share of the skill's points, the reader counts as a beginner, and an unpleasant
+    /// read is more likely to be stressful than boring.
+    /// </summary>
+    private const float BeginnerPointPercentage = 0.3f;
+
+    /// <summary>
+    /// From this share of the skill's points on, the reader counts as advanced, and an unpleasant
+    /// read is more likely to be boring than stressful.
+    /// </summary>
+    private const float AdvancedPointPercentage = 0.6f;
 
     /// <summary>
     /// Looks up each involved furniture in SkillBooks and takes the first skill found. Types that
@@ -74,7 +87,8 @@
 
         // There is a 75% chance of any emotion. Within that, 45% (about 34% overall) take the
         // category branch, where creative is checked first, then logical, and other categories get
-        // nothing. The rest split evenly between stressful and boring.
+        // nothing. The rest split between stressful and boring, with odds that depend on how far the
+        // reader has come in the skill.
         if (this.FullyInProgress && Random.NextSingle() <= 0.75f)
         {
             if (Random.NextSingle() <= 0.45f)
@@ -86,12 +100,29 @@
             }
             else
             {
-                if (Random.NextSingle() <= 0.5f)
+                if (Random.NextSingle() <= this.GetStressfulChance())
                     this.Person.AddEmotion(EmotionModifier.StressfulSkillBook, 3, TimeSpan.FromHours(3), this.Type);
                 else
                     this.Person.AddEmotion(EmotionModifier.BoringSkillBook, 3, TimeSpan.FromHours(1), this.Type);
             }
         }
+    }
+
+    /// <summary>
+    /// The chance that an unpleasant read is stressful; otherwise it is boring. This uses the
+    /// reader's progress at the end of the session: a beginner is easily overwhelmed by the book,
+    /// while an advanced reader already knows most of it. Skill must not be null here.
+    /// </summary>
+    private float GetStressfulChance()
+    {
+        var percentage = this.Person.GetSkillPointPercentage(this.Skill);
+        if (percentage < BeginnerPointPercentage)
+            return 0.8f;
+        else if (percentage >= AdvancedPointPercentage)
+            return 0.2f;
+
+        // In between, neither mood is favored.
+        return 0.5f;
     }
 
     #region action type methods
